Agent signatures for Android packages that only carry a v1 (JAR) signature are unreliable. The fallback only recognises signature blocks whose file name contains ".RSA". An APK signed with a DSA or EC key therefore gets no signature, even though the reply is OK. The fallback also looks at every entry in the archive, not only at META-INF, so a stray file such as an asset named "something.RSA" can be taken for the signing certificate. The v1 fallback should recognise every v1 signature block type and look only in META-INF. APK signing-block handling and Windows executable handling should behave as they do today.

Today GetAgentSignature picks a method by the MIME prefix in AppBytes. For the Android prefix it strips the prefix, URL-decodes the rest into a MemoryStream and calls GetSignatureFromApkSigBytes. Any exception from that call leads into a catch block that opens the stream as a ZipArchive and looks for a v1 signature block. It takes "META-INF/CERT.RSA" if that exact entry exists. Otherwise it takes the first entry in the archive whose Name contains ".RSA", ignoring case. The chosen entry goes into an X509Certificate2, and the SHA-256 of the certificate's raw data becomes the signature as uppercase hex without dashes.

That entry lookup has two gaps. First, v1 JAR signing writes the signature block with an extension that follows the key algorithm: ".RSA", ".DSA" or ".EC". An APK signed only with v1 and an EC key has something like "META-INF/CERT.EC", which neither the exact lookup nor the ".RSA" test matches. The entry stays null, agentSignature stays null, and the caller gets an OK response with no signature. Nothing in the reply tells it this was a missed match and not an unknown file type.

Second, the fallback tests ZipArchiveEntry.Name, which is only the last path segment, and it tests with Contains. Any entry anywhere in the archive qualifies: "assets/keys/release.RSA", "res/raw/notes.rsa.txt", and so on. Entries come back in archive order, so whichever of these comes first in the central directory wins over the real block in META-INF. In the best case X509Certificate2 fails on the bytes and the exception escapes the handler. In the worse case the file happens to be a certificate, and the handler hashes a certificate that did not sign the package.

I want the fallback to do what the v1 scheme itself defines. A signature block counts only if it sits directly inside META-INF and its name ends in one of the three block extensions. The existing preference for "META-INF/CERT.RSA" stays, so an APK that already resolved to CERT.RSA resolves to the same entry and the same hash. Only the second-choice search changes: it becomes the first qualifying META-INF entry in archive order. That keeps "first entry wins" from the present code while removing the false matches.

I considered preferring CERT.DSA and CERT.EC by exact name before the general search, in the way CERT.RSA is preferred. That would make an APK holding both "META-INF/KEY.RSA" and "META-INF/CERT.DSA" resolve differently from today, where KEY.RSA wins. That is a behaviour change nobody asks for. One exact preference plus an ordered scan is simpler and stays closer to what callers get now.

The catch block has also grown too large to reason about inside GetAgentSignature. I am moving the Android path into its own helper, GetApkSignature. It tries GetSignatureFromApkSigBytes and, in its catch, awaits a second helper, GetApkV1Signature, which does the zip lookup and hashing. The entry test becomes a small predicate, IsApkV1SignatureBlock, so the META-INF and extension rule is in one place and easy to unit test. GetSignatureFromApkSigBytes is defined in another part of the class and is probably an instance method taking the stream. I keep GetApkSignature an instance method and pass the same MemoryStream it gets today, so that call compiles and behaves as before.

While the zip code moves, I am giving the ZipArchive a using declaration with leaveOpen set to true. The MemoryStream is owned by the using in GetAgentSignature, and the archive should not close it out from under that. Today the archive is simply never disposed. I am not resetting the stream position before opening the archive: read mode locates the central directory on its own, and the present code does not reset it either.

The two MIME prefixes appear twice each as literals, once in Contains and once in Replace. Now that the Android branch is shorter, I am lifting them into private constants next to the extension list. That way the prefix that is tested is always the prefix that is stripped. The values are character-for-character the same, so what the client sends keeps matching. The Windows branch keeps its body and only uses the constant; it still returns the certificate thumbprint.

Everything the caller sees outside the v1 case stays as it is. An unknown prefix still leaves AppSignature null with an OK response. A successful APK signing-block read still returns whatever GetSignatureFromApkSigBytes returns. The hash format is the same BitConverter-and-strip-dashes string, and the comment explaining the 64-character result moves with that line. The doc comment on GetAgentSignature becomes false about "the signing certificate" being found in one fixed way, so I am rewording it. It will say that the signing block is tried first, then a META-INF block of RSA, DSA or EC type, and that a missing block also leaves AppSignature null.

Now two examples. Take an APK with no signing block whose archive has "assets/keys/release.RSA" before "META-INF/SIGNER.RSA", and no CERT.RSA. Today GetEntry returns null and the fallback matches "release.RSA" first, so the asset is passed to X509Certificate2. Either it throws and no response is sent, or the wrong certificate is hashed. With the new predicate the asset fails the META-INF test, "META-INF/SIGNER.RSA" qualifies, and its certificate hash becomes AppSignature.

Second, take a v1-only APK whose sole block is "META-INF/CERT.EC". Today both lookups miss, so AppSignature is null with an OK response. With the change, GetEntry for CERT.RSA still misses, the scan reaches "META-INF/CERT.EC", the extension check passes ignoring case, and the handler returns the 64-character SHA-256 hex of that certificate.

Some edge cases for the predicate. A nested path such as "META-INF/sub/X.RSA" is rejected by checking for a further slash after the "META-INF/" prefix. Directory entries and "META-INF/CERT.SF" or "MANIFEST.MF" fail the extension test. A lowercase "meta-inf/cert.rsa" is accepted by the scan because both checks ignore case. The exact CERT.RSA lookup stays case-sensitive as it is today. If the archive cannot be opened at all, ZipArchive throws from inside the catch, exactly as it does now, so error propagation does not change.

Tests should build small in-memory zips and pin down the following. CERT.RSA is still preferred over an earlier META-INF/KEY.RSA. An asset ending in ".RSA" outside META-INF is ignored. CERT.DSA and CERT.EC are found. A nested META-INF path is not. An archive with only MANIFEST.MF and CERT.SF yields null. IsApkV1SignatureBlock can be tested directly on entries created in a ZipArchive in create mode. Beyond that, one end-to-end case through GetAgentSignature with the Android prefix and a URL-encoded zip checks that the prefix constant still strips correctly.

@@ -38,6 +38,12 @@
     {
         #region Services
 
+        private const string ApkMimePrefix = "application/vnd.android.package-archive;";
+        private const string WindowsExecutableMimePrefix = "application/x-msdownload;";
+
+        // v1 (JAR) signing names the signature block after the key algorithm of the signer.
+        private static readonly string[] ApkV1SignatureBlockExtensions = { ".RSA", ".DSA", ".EC" };
+
         public async Task DuplicateView(LiveViewMessage message)
         {
             var identity = BuildClaimsIdentityFromMessage(message);
@@ -142,51 +148,84 @@
 
         /// <summary>
         /// The MIME prefix in AppBytes selects the method. For an APK, the result is the SHA-256 of
-        /// the signing certificate as uppercase hex without dashes. For a Windows executable, it is
-        /// the certificate thumbprint. Any other prefix leaves AppSignature null, but the reply is
-        /// still OK.
+        /// the signing certificate as uppercase hex without dashes; the APK signing block is tried
+        /// first, then a v1 signature block (RSA, DSA or EC) directly inside META-INF. For a Windows
+        /// executable, it is the certificate thumbprint. Any other prefix, or an APK without any
+        /// signature block, leaves AppSignature null, but the reply is still OK.
         /// </summary>
         public async Task GetAgentSignature(LiveViewMessage message)
         {
             var appSigningInfo = message.AppBytes;
             string agentSignature = null;
-            if (appSigningInfo.Contains("application/vnd.android.package-archive;", StringComparison.OrdinalIgnoreCase))
-            {
-                appSigningInfo = appSigningInfo.Replace("application/vnd.android.package-archive;", string.Empty, StringComparison.OrdinalIgnoreCase);
+            if (appSigningInfo.Contains(ApkMimePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                appSigningInfo = appSigningInfo.Replace(ApkMimePrefix, string.Empty, StringComparison.OrdinalIgnoreCase);
                 using var ms = new MemoryStream(Base64Encoder.UrlDecode(appSigningInfo));
-                try
-                {
-                    // Any exception from reading the APK signing block sends control to the v1
-                    // JAR-signature path below.
-                    agentSignature = GetSignatureFromApkSigBytes(ms);
-                }
-                catch (Exception)
-                {
-                    // apk v1 signature
-                    var zipArchive = new ZipArchive(ms, ZipArchiveMode.Read);
-                    // The standard CERT.RSA entry is preferred; otherwise the first entry whose
-                    // name contains ".RSA" is used. If neither exists, the signature stays null.
-                    var entry = zipArchive.GetEntry("META-INF/CERT.RSA") ?? zipArchive.Entries.FirstOrDefault(elem => elem.Name.Contains(".RSA", StringComparison.OrdinalIgnoreCase));
-                    if (entry != null)
-                    {
-                        await using var stream = entry.Open();
-                        var cert = new X509Certificate2(stream.ToArray());
-                        using var sha256Hash = SHA256.Create();
-                        // BitConverter yields "AB-CD-..." pairs, so removing the dashes gives a
-                        // 64-character hex string.
-                        agentSignature = BitConverter.ToString(sha256Hash.ComputeHash(cert.RawData)).Replace("-", string.Empty, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-            }
-            else if (appSigningInfo.Contains("application/x-msdownload;", StringComparison.OrdinalIgnoreCase))
-            {
-                appSigningInfo = appSigningInfo.Replace("application/x-msdownload;", string.Empty, StringComparison.OrdinalIgnoreCase);
+                agentSignature = await GetApkSignature(ms);
+            }
+            else if (appSigningInfo.Contains(WindowsExecutableMimePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                appSigningInfo = appSigningInfo.Replace(WindowsExecutableMimePrefix, string.Empty, StringComparison.OrdinalIgnoreCase);
                 using var ms = new MemoryStream(Base64Encoder.UrlDecode(appSigningInfo));
                 agentSignature = new X509Certificate2(ms.ToArray()).Thumbprint;
             }
 
             message.AppSignature = agentSignature;
             message.SendOkResponse();
+        }
+
+        /// <summary>
+        /// Reads the APK signing block first. Any exception from that read sends control to the v1
+        /// JAR-signature lookup in META-INF.
+        /// </summary>
+        private async Task<string> GetApkSignature(MemoryStream apkStream)
+        {
+            try
+            {
+                return GetSignatureFromApkSigBytes(apkStream);
+            }
+            catch (Exception)
+            {
+                // apk v1 signature
+                return await GetApkV1Signature(apkStream);
+            }
+        }
+
+        /// <summary>
+        /// The standard META-INF/CERT.RSA entry is preferred; otherwise the first RSA, DSA or EC
+        /// signature block directly inside META-INF is used, in archive order. If none exists, the
+        /// result is null.
+        /// </summary>
+        private static async Task<string> GetApkV1Signature(Stream apkStream)
+        {
+            using var zipArchive = new ZipArchive(apkStream, ZipArchiveMode.Read, leaveOpen: true);
+            var entry = zipArchive.GetEntry("META-INF/CERT.RSA") ?? zipArchive.Entries.FirstOrDefault(IsApkV1SignatureBlock);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            await using var stream = entry.Open();
+            var cert = new X509Certificate2(stream.ToArray());
+            using var sha256Hash = SHA256.Create();
+            // BitConverter yields "AB-CD-..." pairs, so removing the dashes gives a
+            // 64-character hex string.
+            return BitConverter.ToString(sha256Hash.ComputeHash(cert.RawData)).Replace("-", string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsApkV1SignatureBlock(ZipArchiveEntry entry)
+        {
+            // Only files directly inside META-INF count; a file elsewhere in the archive, such as
+            // an asset whose name ends in ".RSA", is not a signature block.
+            const string metaInfFolder = "META-INF/";
+            var fullName = entry.FullName;
+            if (!fullName.StartsWith(metaInfFolder, StringComparison.OrdinalIgnoreCase) ||
+                fullName.IndexOf('/', metaInfFolder.Length) >= 0)
+            {
+                return false;
+            }
+
+            return ApkV1SignatureBlockExtensions.Any(extension => fullName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
